An accessory record keeps its quantities and sizes only as text, so any code that wants to total a count or work with a width has to parse the string itself, choosing its own culture and its own answer for blank or malformed text. Parts should offer Number, Count, width, height and depth as numbers too, for reading and assigning, with the same result on every machine. Blank or non-numeric text should read as no value, and callers should be able to learn which filled-in values are not numbers. The XML format and the existing string properties must stay as they are.

Parts holds its quantities and dimensions as plain strings. The setters for number, count, width2, height2 and depth2 store whatever they are given, and the header comment says outright that nothing is parsed or validated. That is a sound choice for the file format, because a value comes back out exactly as it was written. It is a poor fit for anyone who needs arithmetic, since the class offers no numeric reading at all.

Both PartsList and SubGroup hold a List<Parts>, so summing a quantity across such a list is a natural thing to want. Today each piece of code that does so has to pick a parse method, a number style and a culture. Two places that pick differently can disagree about the same file, and a bare decimal.Parse also depends on the regional settings of the machine it runs on.

The obvious alternative is to change the property types, making Count a decimal and Width2 a decimal. I reject that. Existing code assigns and reads strings, so it would stop compiling, and the serializer would then fail on an attribute that is blank or carries a unit. It would also rewrite text on the way through, which breaks the round trip the header comment promises. The strings have to remain the stored truth.

So I put a numeric view beside each string: NumberValue, CountValue, Width2Value, Height2Value and Depth2Value. Each one is computed from the field on every read and keeps no state of its own. Because there is only one stored value, the string and the number cannot drift apart, whichever of the two a caller assigns.

The type is decimal? rather than double. The class extends PriceInfo, so these figures probably end up multiplied by prices, and decimal avoids binary rounding there. The nullable part matters because a missing width is not a width of zero. Returning 0 for blank text would let an incomplete record slip into a total looking like real data.

The number style needs some care. NumberStyles.Number looks like the ready choice, but it allows thousands separators, and under the invariant culture it reads "1,5" as 15. Anyone who typed a decimal comma would get a value ten times too large with no warning. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" gives no value instead of a wrong one. The price is that "1,200" is refused as well, which I find acceptable because the two cases cannot be told apart safely.

Take a record whose Count is "2.5" and whose Width2 is "600mm". Under the present lines a caller gets those two strings and nothing more, and decimal.Parse on the second throws. With the views in place, CountValue is 2.5 on any machine, Width2Value is null, and the two strings still read "2.5" and "600mm".

Null alone leaves one question open, because an empty width and a width of "600mm" both read as null. A report that skips the first is right, while one that skips the second is hiding a data problem. GetUnreadableNumbers therefore returns the names of the attributes that hold text which is not a number, and leaves blank ones out. For the record above it returns a list with the single entry "Width". I use the XML names because the person fixing the data sees the file, where Width2 is written as Width.

That method reports and does not throw. Throwing from a getter or during loading would turn files that load today into failures. A number too large for decimal also counts as unreadable, since TryParse returns false for it. Negative values are passed through as they stand, because whether a negative count makes sense is a business rule and not a question of reading text.

Assignment goes through a formatter that uses the invariant culture, so setting Width2Value to 600.5m stores "600.5" even where the local decimal mark is a comma. Assigning null stores a null string, and XmlSerializer omits a null string attribute, so clearing a value behaves just as it does when the string property is set to null. Assigning does normalise the text: reading " 600 " and assigning the result back leaves "600". That happens only when a caller assigns the number, never on load or save.

The serializer is the main risk to the format. These are public properties with both accessors, so by default XmlSerializer would write each as an extra element next to the attributes. Every view carries XmlIgnore to prevent this, and the output for a given record stays the same as now. The method plays no part in serialization.

The comments have to follow the code. The header sentence saying nothing is parsed becomes false, so it now says that the text is never validated and that the numeric views parse on demand. The remarks on Number and on Width2, Height2 and Depth2 stay true, and each gains a line pointing to the numeric side. A short class summary states that the text is the stored form. The only new import is System.Globalization.

Two things still have to be checked in the wider program. PriceInfo should not already declare members with these names; keeping the 2 in Width2Value makes a clash less likely, and a clash would show up as a hiding warning. If some grid or report binds to every public property of Parts by reflection, the five views would appear there as extra columns, so any such binding needs a look.

Tests should pin down the text cases first: "2", " 600 ", "-1" and "2.5" give their numbers, while null, blank, "1,5" and "600mm" give null, and all of this should hold with the thread culture set to one that uses a decimal comma. A second group should assign each view and read the matching string, including null. A third should serialize a record with "600mm" as its width, confirm that no Value members appear in the XML, and read it back unchanged. The last should check that GetUnreadableNumbers names only the filled-in offenders and is empty for a blank record.

@@ -1,14 +1,20 @@
 /*
  * Defines a priced accessory record whose descriptive, quantity and size values are all kept as
  * string XML attributes on top of the PriceInfo base, plus a one-attribute holder for a
- * component's shape text. Nothing is parsed or validated, so values round-trip exactly as written.
+ * component's shape text. The text is never validated, so values round-trip exactly as written;
+ * numeric views of the quantities and sizes parse it on demand and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
 {
+	/// <summary>
+	/// The string properties are the stored form. The properties ending in Value read and write
+	/// the same text as numbers, always with the invariant culture.
+	/// </summary>
 	public class Parts : PriceInfo
 	{
 		#region 多种不同的配件
@@ -44,7 +50,7 @@
 
 		/// <summary>
 		/// Unlike the ComposeGroup quantity, which is an int that is never serialized, this
-		/// quantity is a string attribute.
+		/// quantity is a string attribute. NumberValue gives it as a number.
 		/// </summary>
 		[XmlAttribute("Number")]
 		public string Number
@@ -52,6 +58,16 @@
 			get { return number; }
 			set { number = value; }
 		}
+
+		/// <summary>
+		/// Number as a numeric value; null when the text is blank or not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? NumberValue
+		{
+			get { return ReadNumber(number); }
+			set { number = WriteNumber(value); }
+		}
 		private string spec;
 
 		/// <summary>
@@ -88,6 +104,16 @@
 			set { count = value; }
 		}
 
+		/// <summary>
+		/// Count as a numeric value; null when the text is blank or not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? CountValue
+		{
+			get { return ReadNumber(count); }
+			set { count = WriteNumber(value); }
+		}
+
 		private string memo;
 
 		[XmlAttribute("Memo")]
@@ -101,7 +127,8 @@
 
 		/// <summary>
 		/// Width2, Height2 and Depth2 are written as Width, Height and Depth, so the XML names are
-		/// what existing files must match.
+		/// what existing files must match. Width2Value, Height2Value and Depth2Value give them as
+		/// numbers, or null when the text is blank or not a number.
 		/// </summary>
 		[XmlAttribute("Width")]
 		public string Width2
@@ -109,6 +136,13 @@
 			get { return width2; }
 			set { width2 = value; }
 		}
+
+		[XmlIgnore]
+		public decimal? Width2Value
+		{
+			get { return ReadNumber(width2); }
+			set { width2 = WriteNumber(value); }
+		}
 		private string height2;
 
 		[XmlAttribute("Height")]
@@ -117,6 +151,13 @@
 			get { return height2; }
 			set { height2 = value; }
 		}
+
+		[XmlIgnore]
+		public decimal? Height2Value
+		{
+			get { return ReadNumber(height2); }
+			set { height2 = WriteNumber(value); }
+		}
 		private string depth2;
 
 		[XmlAttribute("Depth")]
@@ -126,6 +167,62 @@
 			set { depth2 = value; }
 		}
 
+		[XmlIgnore]
+		public decimal? Depth2Value
+		{
+			get { return ReadNumber(depth2); }
+			set { depth2 = WriteNumber(value); }
+		}
+
+		#endregion
+
+		#region 数值读写
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them "1,5" would read as 15.
+		/// </summary>
+		private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Returns the XML names of the quantity and size attributes that hold text which is not
+		/// a number. Blank attributes are not listed.
+		/// </summary>
+		public List<string> GetUnreadableNumbers()
+		{
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, "Number", number);
+			AddIfUnreadable(names, "Count", count);
+			AddIfUnreadable(names, "Width", width2);
+			AddIfUnreadable(names, "Height", height2);
+			AddIfUnreadable(names, "Depth", depth2);
+			return names;
+		}
+
+		private static void AddIfUnreadable(List<string> names, string attributeName, string text)
+		{
+			bool isBlank = text == null || text.Trim().Length == 0;
+			if (!isBlank && !ReadNumber(text).HasValue)
+			{
+				names.Add(attributeName);
+			}
+		}
+
+		private static decimal? ReadNumber(string text)
+		{
+			decimal result;
+			if (decimal.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static string WriteNumber(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 		#endregion
 	}
 	#region 造型数据信息
